RedisSubscribe silently discards a subscription when it is called before the Redis connection object exists. ConnectRedis only starts connecting in the background, so a Lua script that subscribes early in startup can lose its channel for the life of the process, with no log line and no return value to tell it so. A subscription requested too early should be remembered and take effect as soon as the connection has been set up, in the order the calls were made and exactly once per call. Subscriptions made after that point should behave as they do today.

RedisSubscribe takes m_LockRedisConnection, looks at redis_connection, and returns if that field is null. The method is void and the null branch logs nothing, so the caller has no sign that the request went nowhere. The field stays null until the background work in ConnectRedis assigns the result of ConnectionMultiplexer.Connect, so whether an early subscription survives depends purely on timing. A lost publish costs one message, but a lost subscription costs every later message on that channel, which is why subscribing deserves different treatment here.

Take a script that calls RedisSubscribe("score", cb) while the field is null. Under the present lines the call returns, and when Connect completes a moment later the success line is logged but nothing is registered for "score". Under the new lines the pair of "score" and cb goes into m_PendingSubscribes, and the connect task registers it right after assigning redis_connection. If the script calls RedisSubscribe("score", cb) after the connection object exists, the null check is false and the handler is registered immediately, as now.

One alternative is to have the script poll IsConnectedRedis and subscribe afterwards. That pushes the same waiting logic into every script, and this class already knows the exact moment when subscribing becomes possible. Another is to make RedisSubscribe wait for the connection, but it would have to wait outside the semaphore and could stall its caller for as long as Redis is unavailable. A small queue inside the class avoids both.

The queue needs no lock of its own. RedisSubscribe already holds m_LockRedisConnection when it checks the field, and the connect task must hold it too, because its finally block releases it. If both the append and the draining happen under that semaphore, a request either sees null and is queued before the drain, or sees the new connection and registers directly. There is no gap in which it can fall between the two. It also means the draining code must not call RedisSubscribe itself, since SemaphoreSlim is not reentrant and the task would wait on itself forever. I therefore separate the registration step into SubscribeChannel, which assumes the lock is held, and let both paths use it.

Error handling moves with that step. The catch that logs "Redis Subscribe exception" belongs inside SubscribeChannel, so that with "score" and "state" queued, a failure on "score" is logged and "state" is still registered. If the exception escaped instead, it would reach the catch in ConnectRedis and be reported as a connection failure, which would be misleading. The one visible shift is that for a queued request this warning appears when the connection is set up rather than during the call. RedisSubscribe keeps its own finally, so the semaphore is released on the queued path as well.

I clear the queue after one pass, whether or not an individual registration failed. ConnectRedis can run again, and replaying old entries would register the same callback twice, which the method's own comment says leads to two calls per message. I also do not put a failed entry back. AbortOnConnectFail is false, so the multiplexer can exist while the server is still unreachable, and the library probably remembers the handler in that state; that still has to be checked against the version in use. A queued request then gets the same outcome as a direct call at that moment.

Two queued calls for the same channel stay two entries, because that matches what two direct calls do. If Connect throws, the queue is left alone and waits for the next ConnectRedis. If no connection object is ever created, the entries simply stay in memory, one per early call, which I accept. The comment on redis_connection says that Redis methods finding it null do nothing, so it has to be corrected for subscribing.

A test should pin down that a subscription requested before connecting receives a message published afterwards, that two early requests are registered in call order, and that a second ConnectRedis does not cause duplicate callbacks. It should also cover a failing first entry followed by a good one, and a subscription made after connecting.

@@ -43,10 +43,15 @@
     /// </summary>
     private readonly SemaphoreSlim m_LockRedisConnection = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Null until the first successful ConnectRedis; Redis methods that find it null return without
-    /// doing anything.
+    /// Null until the first successful ConnectRedis; while it is null, RedisSubscribe queues the
+    /// request, and publish and set return without doing anything.
     /// </summary>
     private ConnectionMultiplexer redis_connection;
+    /// <summary>
+    /// Subscriptions requested while redis_connection was null, in call order; guarded by
+    /// m_LockRedisConnection and emptied once ConnectRedis has created the connection.
+    /// </summary>
+    private readonly List<KeyValuePair<string, LuaFunction>> m_PendingSubscribes = new List<KeyValuePair<string, LuaFunction>>();
 
     /// <summary>
     /// Shared by all four bootstraps, so every TCP and UDP channel, including the accept loops,
@@ -622,6 +627,9 @@
                 config.AbortOnConnectFail = false;
                 this.redis_connection = ConnectionMultiplexer.Connect(config);
                 Shell.LogSuc_Debug(LogType.Log_Other, 0, "Redis connection success");
+                // Still under the semaphore, so no RedisSubscribe call can slip in between the
+                // assignment above and the draining of the queue.
+                SubscribePending();
                 return true;
             }
             catch (Exception e)
@@ -698,7 +706,8 @@
 
     /// <summary>
     /// Each call adds another handler; subscribing twice to one channel invokes the Lua callback
-    /// twice per message.
+    /// twice per message. A call made before the connection exists is queued and takes effect when
+    /// ConnectRedis has created it.
     /// </summary>
     public void RedisSubscribe(string channel_name, LuaFunction callback)
     {
@@ -707,8 +716,25 @@
         {
             if (this.redis_connection == null)
             {
+                m_PendingSubscribes.Add(new KeyValuePair<string, LuaFunction>(channel_name, callback));
                 return;
             }
+            SubscribeChannel(channel_name, callback);
+        }
+        finally
+        {
+            m_LockRedisConnection.Release();
+        }
+    }
+
+    /// <summary>
+    /// Registers one handler on the current connection and logs any failure; the caller must hold
+    /// m_LockRedisConnection.
+    /// </summary>
+    private void SubscribeChannel(string channel_name, LuaFunction callback)
+    {
+        try
+        {
             ISubscriber pubsub = this.redis_connection.GetSubscriber();
             pubsub.Subscribe(channel_name, (channel, message) =>
             {
@@ -728,10 +754,20 @@
         {
             Shell.LogWarning_Debug(LogType.Log_Other, 0, string.Format("Redis Subscribe exception {0}", e.GetType().ToString()));
         }
-        finally
-        {
-            m_LockRedisConnection.Release();
-        }
+    }
+
+    /// <summary>
+    /// Registers the queued subscriptions in call order; the caller must hold
+    /// m_LockRedisConnection.
+    /// </summary>
+    private void SubscribePending()
+    {
+        foreach (KeyValuePair<string, LuaFunction> pending in m_PendingSubscribes)
+        {
+            SubscribeChannel(pending.Key, pending.Value);
+        }
+        // Cleared so that a later ConnectRedis does not register the same callbacks again.
+        m_PendingSubscribes.Clear();
     }
 
     /// <summary>
